The path field shortens long paths by dropping the middle, but the cut ignores folder boundaries. In a narrow field it keeps a third of the characters from the start and the rest from the end, so the final name is often chopped (for example "Doc…le.rdp"). The final name is the most useful part of the path. It should stay whole, and the folders before it should give way first. Only when the name cannot fit even behind a bare ellipsis should it be cut as it is today. Windows backslash paths should be handled the same way.

Today `Fit` returns the path unchanged when the width is infinite, the path is under 8 characters, or the full text fits. Otherwise it binary-searches `keep` from 0 to `_path.Length - 1`. Each candidate comes from `Shortened(keep)`, which takes `keep / 3` characters from the start and the remaining `keep - front` from the end, joined by "…". Nothing in that split knows about separators. When the field gets narrow, the end share shrinks evenly into the last segment. The file or folder name is then cut before the leading folders are gone. That is the wrong way round for a path: the start of the path is the part a reader can most easily guess.

Take "Documents/Projects/clients/folder/file.rdp", which is 42 characters. Suppose the width only allows `keep` to reach 9. The current code gives front 3 and back 6, which shows "Doc…le.rdp". What I want at the same length is "…/file.rdp". The font is `Ui.Monospace`, so both strings of ten characters are probably the same width, and both would pass the same `WidthOf` test. At `keep` 12 the current code shows "Docu…file.rdp". The separator is gone and only the name survives, by luck.

The outcome I want has two phases. First, measure the tail, meaning the last segment together with the separator in front of it. If "…" followed by that tail fits, search only over cuts that keep the whole tail. The one-third/two-thirds split then applies to the characters beyond the tail. If even "…" plus the tail does not fit, fall back to exactly today's plain middle cut with no fixed tail. The field then still shows as much of the name as it can, and the lone-ellipsis case still exists.

I could instead cut only at separators, showing whole folders and nothing else. The control's own summary example, "Documents/Proj…/folder/file.rdp", shows partial segments at the front, and the binary search gives a smooth, tight fit. So I keep the character-level search and add one constraint to it. The simplest way is to give `Shortened` a second argument, `tail`: the number of characters that always come from the end. Then front becomes `(keep - tail) / 3` and back stays `keep - front`. With `tail` 0 this is exactly the present arithmetic, so the fallback phase behaves as it does now. The search loop moves into its own method that takes the lower bound and the tail. Both phases then share the round-mid-up loop, and its comment about `hi` being `lo + 1` stays true.

Bounds need care. The tail is counted from the last separator at an index above 0, so it is at most `_path.Length - 1`. The search range from `tail` up to `_path.Length - 1` is therefore never empty. Phase one only starts when `Shortened(tail, tail)` fits, so its lower bound really fits. Every `mid` in phase one is at least `tail`, so `front` never goes negative. A separator at index 0 only, as in "/verylongname", gives a tail of 0, and that path goes straight to the plain cut. Trailing separators are folded into the last segment. Because callers pass folder paths into `Path`, "a/b/" should treat "/b/" as the segment, not an empty one. I skip trailing separators before looking for the last one, and a path made only of separators yields 0. Both '/' and '\\' count as separators, so Windows paths split the same way.

This changes what users see even at moderate widths, not only narrow ones. With a 9-character tail and `keep` 19, the current code shows "Docume…lder/file.rdp". The new code gives front `(19 - 9) / 3 = 3` and back 16, which shows "Doc…/folder/file.rdp". That is the intended trade: the start gives up characters so the name stays intact. The tooltip, the automation name and the full-text path through `MeasureOverride` do not change. `Fit` is still only consulted there, and it still returns `_path` itself when everything fits.

The class summary has to say that the last segment is protected. The `Fit` summary has to describe the two phases. The comment in `Shortened` with its "keep 9 gives 3 … and 6" example should cover the tail as well. I will give a second example there: `keep` 12 with a tail of 9 gives 1 and 11. The comment about the lone ellipsis stays on the fallback return, because only that phase can produce it.

Cost is a concern. Phase one adds one `WidthOf` call for the bare tail check. Both phases are logarithmic in the path length, so a measure pass costs about what it does today.

Tests should pin down several cases. A path whose plain cut would chop the name now shows "…/name" or more. A path with a name too long to fit behind the ellipsis still gets the old middle cut, down to the lone "…". A backslash path splits at its last backslash. A path ending in a separator keeps its last folder name with the trailing separator. A path that fits is still shown unchanged. The existing files test finds the control among the panel's descendants. It may assert on the shown text and should be checked against the new split.

@@ -13,13 +13,17 @@
 
 /// <summary>
 /// A read-only path field that shows as much as it can: <c>Documents/Proj…/folder/file.rdp</c>.
-/// Keep the start and the end, drop the middle. Full path in a tooltip.
+/// Keep the start and the end, drop the middle. The last segment, the file or folder name, stays
+/// whole as long as it fits behind the ellipsis; only then is it cut too. Full path in a tooltip.
 /// Enough width, no ellipsis at all.
 /// </summary>
 internal sealed class PathTextBlock : Decorator
 {
     private readonly TextBlock _text = new() { FontFamily = Ui.Monospace, FontSize = 13 };
     private string _path = "";
+
+    // Both separators count, so Windows paths are split the same way as the others.
+    private static readonly char[] Separators = { '/', '\\' };
 
     public PathTextBlock() => Child = _text;
 
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// The longest path that still fits. Binary search on a middle cut: keep a third of the kept
-    /// characters from the start and the rest from the end, joined with an ellipsis.
+    /// The longest path that still fits. When the last segment fits behind the ellipsis it is kept
+    /// whole and the cut falls in the folders before it; otherwise the cut may fall anywhere.
+    /// Either way a binary search on a middle cut finds the most characters that fit.
     /// </summary>
     private string Fit(double width)
     {
@@ -57,25 +62,40 @@
         if (double.IsInfinity(width) || _path.Length < 8 || WidthOf(_path) <= width)
             return _path;
 
-        // keep ranges from 0, just the ellipsis, to one less than the full length. Rounding mid up
-        // keeps the search moving when hi is lo + 1.
-        int lo = 0, hi = _path.Length - 1;
+        // Keeping the name means keeping at least the tail; below that, fall back to a plain cut.
+        var tail = TailLength();
+        if (tail > 0 && WidthOf(Shortened(tail, tail)) <= width)
+            return Shortened(Search(tail, tail, width), tail);
+        // When not even one kept character fits, this is the lone ellipsis.
+        return Shortened(Search(0, 0, width), 0);
+    }
+
+    /// <summary>
+    /// The most kept characters, from <paramref name="lo"/> up, whose shortened path fits.
+    /// <paramref name="lo"/> itself fits or is the lone ellipsis.
+    /// </summary>
+    private int Search(int lo, int tail, double width)
+    {
+        // keep ranges from lo to one less than the full length. Rounding mid up keeps the search
+        // moving when hi is lo + 1.
+        var hi = _path.Length - 1;
         while (lo < hi)
         {
             var mid = (lo + hi + 1) / 2;
-            if (WidthOf(Shortened(mid)) <= width)
+            if (WidthOf(Shortened(mid, tail)) <= width)
                 lo = mid;
             else
                 hi = mid - 1;
         }
-        // When not even one kept character fits, this is the lone ellipsis.
-        return Shortened(lo);
+        return lo;
     }
 
-    private string Shortened(int keep)
+    private string Shortened(int keep, int tail)
     {
-        // keep 9 gives 3 characters from the start and 6 from the end.
-        var front = keep / 3;
+        // The last tail characters always come from the end. Of the rest, a third comes from the
+        // start and the remainder from the end: keep 9 with no tail gives 3 from the start and 6
+        // from the end, keep 12 with a tail of 9 gives 1 from the start and 11 from the end.
+        var front = (keep - tail) / 3;
         var back = keep - front;
         return string.Concat(_path.AsSpan(0, front), "…", _path.AsSpan(_path.Length - back));
     }
@@ -84,4 +104,18 @@
         new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface(_text.FontFamily, _text.FontStyle, _text.FontWeight, _text.FontStretch),
             _text.FontSize, null).WidthIncludingTrailingWhitespace;
+
+    /// <summary>
+    /// Characters in the last segment together with the separator before it, or 0 when the path
+    /// has no separator after its first character. Trailing separators belong to the segment, so
+    /// <c>a/b/</c> gives 3 for <c>/b/</c>.
+    /// </summary>
+    private int TailLength()
+    {
+        var end = _path.Length;
+        while (end > 0 && Array.IndexOf(Separators, _path[end - 1]) >= 0)
+            end--;
+        var sep = end > 0 ? _path.LastIndexOfAny(Separators, end - 1) : -1;
+        return sep > 0 ? _path.Length - sep : 0;
+    }
 }
